The decimal part of the number input accepts only ASCII digits. A user typing with a Japanese input method easily produces full-width digits such as "２５", and these are refused although their meaning is plain. Full-width digits should be accepted in the decimal part, alone or mixed with ASCII ones, and always be stored and shown as ordinary ASCII digits. Anything else must still be refused.

VerifyInput decides which text may become decimal digits. It passes null or empty input, then walks the characters and returns false for any ch below '0' or above '9'. The full-width digits run from U+FF10 to U+FF19, far above '9', so a single one makes the whole string invalid. For an input control whose users may well have a Japanese input method switched on, that is a needless refusal: the character is a digit, only in its wide form.

Relaxing the check alone is not enough. The Digits setter takes the string as it comes and only pads it with '0' up to MinDigits, so a wide digit that passed the check would land in _digitsBuffer unchanged. With MinDigits 3, a value of "５" would be stored as "５00", a mix of two forms that decimal.TryParse does not read as a number. The characters therefore have to be converted before they are kept.

I put the conversion in the Digits setter, not in each method that takes text. The alternative is to rewrite the incoming string right after the check, but insertion and SetText receive it by reference, and NumberSegments calls both that way. Rewriting it there could change whatever is handed back as unprocessed. In the setter, the caller's string is not touched, and every assignment through Digits gets the same treatment. The conversion maps one character to one character, so lengths and caret positions computed from the typed text should still fit. I also keep the range explicit and avoid char.IsDigit, which would let in digits of other scripts that the conversion does not handle.

Take "２５" as input. Today VerifyInput returns false at the first character; afterwards it returns true, and assigning the string to Digits with MinDigits 0 stores "25". The mixed "2５" likewise goes from refused to stored as "25". With MinDigits 3, "５" passes and is stored as "500". ASCII "5" is copied through as it is and still gives "500", and null still becomes the empty string before conversion and padding. A full-width full stop, a minus sign or a letter lies outside both ranges and is still rejected, also when it stands among valid digits.

Tests should pin the edges of the range, U+FF10 and U+FF19, together with the characters just outside it, U+FF0F and U+FF1A. They should also cover mixed input, padding after conversion, and a single wide digit typed in overwrite mode. One thing still has to be checked: NumberSegments probably filters or splits typed text before passing it on, and if that step lets only ASCII digits through, wide digits typed into the whole control will not reach this segment until it is relaxed too. The integer part is a separate matter, and I leave it alone here.

@@ -224,7 +224,8 @@
                 {
                     value = string.Empty;
                 }
-                this._digitsBuffer = value.PadRight(this.MinDigits, '0');
+                // Full-width digits are stored in their ASCII form, so the buffer never mixes both.
+                this._digitsBuffer = ToHalfWidthDigits(value).PadRight(this.MinDigits, '0');
             }
         }
 
@@ -252,13 +253,39 @@
 
         #endregion
         /// <summary>
-        /// 値が0～9か確認する
+        /// 全角数字か確認する
+        /// </summary>
+        /// <param name="ch">確認する文字</param>
+        /// <returns>全角数字の場合は<see langword="true"/>、それ以外は <see langword="false"/></returns>
+        private static bool IsFullWidthDigit(char ch)
+        {
+            return '\uFF10' <= ch && ch <= '\uFF19';
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に変換する
+        /// </summary>
+        /// <param name="input">変換する文字列</param>
+        /// <returns>変換後の文字列。文字数は変わりません。</returns>
+        private static string ToHalfWidthDigits(string input)
+        {
+            StringBuilder builder = new StringBuilder(input.Length);
+            foreach (char ch in input)
+            {
+                builder.Append(IsFullWidthDigit(ch) ? (char)(ch - '\uFF10' + '0') : ch);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 値が半角または全角の0～9か確認する
         /// </summary>
         /// <param name="input">現在の文字列</param>
         /// <returns>数値の場合は<see langword="true"/>、それ以外は <see langword="false"/></returns>
         private bool VerifyInput(string input)
         {
-            // Empty or null counts as valid; otherwise only the ASCII characters '0' to '9' pass.
+            // Empty or null counts as valid; otherwise only the digits 0 to 9 pass, in ASCII or
+            // full-width form.
             if (string.IsNullOrEmpty(input))
             {
                 return true;
@@ -266,7 +293,7 @@
 
             foreach (char ch in input)
             {
-                if (ch < '0' || '9' < ch)
+                if ((ch < '0' || '9' < ch) && !IsFullWidthDigit(ch))
                 {
                     return false;
                 }
